When the powers menu is open, a release on a power button often does nothing, and a release beside a button can trigger that button's power. The hit test treats each button's position as its top-left corner and assumes every button is square, so it tests a box shifted from the button and sized by its height alone. A release should fire a power only when it lands inside the area the button's sprite actually covers on screen, whatever the sprite's pivot or shape. The one-power-per-release rule and closing the menu on a miss should stay as they are.

While `isInMenu` is set, a touch in its Ended phase is checked against the three power buttons. For each button the code projects `transform.position` to the screen as `p0`, `p1` or `p2`. It takes the sprite's `worldCorners` and computes a size as the screen y of `corners[1]` minus the screen y of `corners[0]`. A hit then means x lies strictly between the position and the position plus that size, and y lies strictly between the position minus that size and the position.

That box matches the button only in a narrow case. The button's transform position has to be the sprite's top-left corner, and the sprite has to be exactly as wide as it is tall. The size computation already treats `corners[1]` as the corner directly above `corners[0]`, so the vertical distance it measures is the height. The same number is used as the width. An NGUI widget's transform position is probably its pivot point, and a centered pivot is the usual one. With a centered pivot, the tested box sits a half button to the right and a half button down from the real one.

A concrete case shows how far off this is. Take a button whose sprite covers screen x 400 to 600 and y 200 to 300, with its position at the center, (500, 250). Under the present lines `p0` is (500, 250) and `sizePowerButton0` is 100. The accepted box is x between 500 and 600 and y between 150 and 250. A release at (450, 280) is plainly on the button, yet it fails the first test because 450 is not greater than 500. The menu closes with no power used. A release at (550, 170) is 30 pixels below the button, yet it passes both tests and calls `gm.explodeMaze()`.

Even a top-left pivot does not save a button that is wider than it is tall. The accepted box stays 100 pixels wide, so the right half of a 200-wide button is dead. Every case except a square, top-left-pivoted sprite gives misses on the button, hits beside it, or both.

The fix is to derive the tested area from the sprite itself rather than from the transform. The code already fetches `worldCorners`, and those four points describe exactly what is drawn. I will project all four to screen space with `UICamera.mainCamera.WorldToScreenPoint`, the same call the code uses now. Then I take the smallest and largest x and y among them. A release is on the button when its position lies strictly inside that range on both axes. This no longer depends on the pivot, on the width equalling the height, or on which corner the array lists first.

One narrower fix the current code invites is to keep the position-plus-size approach and also compute a width from `corners[2]`. That would still assume the transform is the top-left corner, so it would not help a centered pivot. Another option is to read specific corners, bottom-left and top-right, by index. That works, but it relies on the array order twice over. Taking the minimum and maximum over all four points costs nothing extra and does not care about the order.

The three buttons now repeat the same dozen lines with only the digit changed. That repetition is where the wrong box came from, and fixing it three times invites the three copies to drift apart. I will move the test into one private method, `hitsPowerButton`, that takes the button and the touch position and returns whether it is a hit. The menu branch then computes `onPowerButton0`, `onPowerButton1` and `onPowerButton2` and checks them in the same order as before.

The control flow around the tests stays as it is. Each hit still calls its power and then does `goto touchControl`, so at most one power fires per release even if two buttons' areas overlap. Button 0 still takes priority over 1, and 1 over 2. A release that hits nothing still falls through to `gm.hidePowersMenu()` and clears `isInMenu`. I keep the `goto` rather than rewriting the chain as else-ifs, so the label stays referenced and the behaviour is plainly unchanged. The Canceled branch is untouched.

With the new lines, the example button covering x 400 to 600 and y 200 to 300 behaves as expected. Its four corners project to those bounds, so `minX` is 400, `maxX` is 600, `minY` is 200 and `maxY` is 300. The release at (450, 280) gives 400 < 450 < 600 and 200 < 280 < 300, so it is a hit and `gm.explodeMaze()` runs. The release at (550, 170) fails because 170 is not greater than 200, so no power fires and the menu simply closes. For the wide top-left-pivoted button, a release at x 550 now counts, because `maxX` is 600 rather than 500.

The comparisons stay strict, as they are now, so a release exactly on a border is a miss. I keep that deliberately and do not loosen the edges to inclusive. The difference is a single pixel row and column, and keeping it avoids changing which power wins when two buttons share an edge exactly.

A rotated sprite is the remaining edge case. Its four corners no longer form an axis-aligned box, and the min and max give the box that encloses it, which is slightly larger than the sprite. The present code breaks worse in that case, and the power buttons are almost certainly not rotated. I will say in the method's comment that the test follows the sprite's width, height and pivot, and stop there.

Both the touch position and `WorldToScreenPoint` work in screen pixels with the origin at the bottom-left. That makes comparing them directly correct, as the present code already assumes. The helper reads `worldCorners` afresh on each call and copies what it needs into locals before the next button is queried. So even if NGUI hands back a shared buffer, the three results cannot interfere with each other.

Some comments also need to change. The header comment says the release is tested against the three power buttons, and I will sharpen that to the screen area each button's sprite covers. The block comments about using the height as the width, and about the hit box running down from the position, describe the old box. They go away with those lines. I will add a short summary to the `powerButton0` to `powerButton2` fields. It will state their order (explode maze, right path, auto mode, as the existing inline comments label them) and say that each needs a `UISprite` whose corners define the area. The code already calls `GetComponent<UISprite>()` on them, so this adds no new requirement. Nothing public changes, and the setup code that assigns `powerButton0`, `powerButton1` and `powerButton2` from its `power` array keeps working as it does.

A test should use a button whose pivot is centered and whose width differs from its height. It should check that a release at the sprite's center fires that button's power. A release just outside each of the four edges should fire nothing and still close the menu. A release in the right half of a wide button should count. With two overlapping buttons, a release in the overlap should fire only the lower-numbered power.

@@ -3,8 +3,8 @@
  * the game manager. Update runs input handling only while the static flag set by
  * activateGameControls is on. A quick drag steers the maze once per gesture through movePlayer.
  * Holding still opens the powers menu. While that menu is open, the next touch release is tested
- * against the three power buttons. Start must run first, because it finds the maze and game
- * managers and sets the pixel thresholds.
+ * against the screen area each of the three power buttons' sprites covers. Start must run first,
+ * because it finds the maze and game managers and sets the pixel thresholds.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 	public GameObject lastChanceButton;
 	public GameObject returnFromLastChanceMenuButton;
 	
+	/// <summary>
+	/// Power-up buttons of the powers menu, in the order explode maze, right path, auto mode. Each
+	/// needs a UISprite; the screen area spanned by its world corners is where a release must land.
+	/// </summary>
 	public GameObject powerButton0;
 	public GameObject powerButton1;
 	public GameObject powerButton2;
@@ -111,38 +115,23 @@
 				if(touch.phase == TouchPhase.Ended){
 					
 					//Power-Up 0 EXPLODE MAZE
-					Vector2 p0 = UICamera.mainCamera.WorldToScreenPoint(powerButton0.transform.position);
-					Vector3[] corners0 = powerButton0.GetComponent<UISprite>().worldCorners;
-					// The button's on-screen height is the vertical distance between its first two
-					// world corners. The hit tests below use it as the width too.
-					float sizePowerButton0 = UICamera.mainCamera.WorldToScreenPoint(corners0[1]).y - UICamera.mainCamera.WorldToScreenPoint(corners0[0]).y;
+					bool onPowerButton0 = hitsPowerButton(powerButton0, touch.position);
 					
 					//Power-Up 1 RIGHT PATH
-					Vector2 p1 = UICamera.mainCamera.WorldToScreenPoint(powerButton1.transform.position);
-					Vector3[] corners1 = powerButton1.GetComponent<UISprite>().worldCorners;
-					float sizePowerButton1 = UICamera.mainCamera.WorldToScreenPoint(corners1[1]).y - UICamera.mainCamera.WorldToScreenPoint(corners1[0]).y;
+					bool onPowerButton1 = hitsPowerButton(powerButton1, touch.position);
 					
 					//Power-Up 2 AUTO MODE
-					Vector2 p2 = UICamera.mainCamera.WorldToScreenPoint(powerButton2.transform.position);
-					Vector3[] corners2 = powerButton2.GetComponent<UISprite>().worldCorners;
-					float sizePowerButton2 = UICamera.mainCamera.WorldToScreenPoint(corners2[1]).y - UICamera.mainCamera.WorldToScreenPoint(corners2[0]).y;
-					
-					// A hit means x lies from the button's position to that plus its size, and y
-					// lies from the position down by its size.
-					if (touch.position.x>p0.x && touch.position.x<(p0.x+sizePowerButton0)){
-						if (touch.position.y<p0.y && touch.position.y>(p0.y-sizePowerButton0)){
-							// The goto skips the remaining tests, so a release fires at most one
-							// power. A release that misses every button still closes the menu.
-							gm.explodeMaze();goto touchControl;
-						}
-					} if (touch.position.x>p1.x && touch.position.x<(p1.x+sizePowerButton1)){
-						if (touch.position.y<p1.y && touch.position.y>(p1.y-sizePowerButton1)){
-							gm.showRightPath();goto touchControl;
-						}
-					} if (touch.position.x>p2.x && touch.position.x<(p2.x+sizePowerButton2)){
-						if (touch.position.y<p2.y && touch.position.y>(p2.y-sizePowerButton2)){
-							gm.autoMode();goto touchControl;
-						}
+					bool onPowerButton2 = hitsPowerButton(powerButton2, touch.position);
+					
+					// The goto skips the remaining tests, so a release fires at most one power,
+					// checked in button order. A release that misses every button still closes
+					// the menu.
+					if (onPowerButton0){
+						gm.explodeMaze();goto touchControl;
+					} if (onPowerButton1){
+						gm.showRightPath();goto touchControl;
+					} if (onPowerButton2){
+						gm.autoMode();goto touchControl;
 					}
 					
 					touchControl:
@@ -220,6 +209,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests a screen position against the area a power button's sprite covers on screen. All
+	/// four world corners are projected and their smallest and largest x and y bound the area, so
+	/// the test follows the sprite's real width, height and pivot. Edges are exclusive: a release
+	/// exactly on a border is a miss.
+	/// </summary>
+	bool hitsPowerButton(GameObject button, Vector2 touchPos){
+		Vector3[] corners = button.GetComponent<UISprite>().worldCorners;
+		Vector3 first = UICamera.mainCamera.WorldToScreenPoint(corners[0]);
+		float minX=first.x, maxX=first.x, minY=first.y, maxY=first.y;
+		for (int i=1; i<corners.Length; i++){
+			Vector3 c = UICamera.mainCamera.WorldToScreenPoint(corners[i]);
+			minX=Mathf.Min(minX, c.x);
+			maxX=Mathf.Max(maxX, c.x);
+			minY=Mathf.Min(minY, c.y);
+			maxY=Mathf.Max(maxY, c.y);
+		}
+		return touchPos.x>minX && touchPos.x<maxX && touchPos.y>minY && touchPos.y<maxY;
+	}
+
 	void retryMethod (GameObject g){
 		gm.retry();
 	}
